AddSpaceAttachRequest can be filled by passing all seven strings to a constructor or by calling void setters one statement at a time. A caller who has only some of the values must either pass nulls for the rest or keep a local variable and a run of statements, and the constructor cannot catch two exchanged strings. Let callers fill any subset of the values by name in one expression, through chainable methods withCreditcode to withFilepath that work on the same request object. The existing constructors, getters and setters must keep working as they do today.

The class is a plain carrier for seven strings, and today there are two ways to fill it. The header comment names both: everything in one step through the seven-argument constructor, or one value at a time through the get/set pairs. Nothing is checked or converted on either path, so whatever the caller puts in is what comes out, and anything left alone stays null.

Both ways are awkward for a caller who has only part of the data. The constructor wants seven arguments, so missing ones have to be written out as null. Since all seven are strings, the compiler cannot object when two of them are exchanged. The setters avoid that because the name is in the call, but they return nothing, so the request needs a local variable and one statement per value before it can be handed on.

What I want is the safety of the setter names in a form that is still a single expression. An instance method per field that stores the value and returns the request gives exactly that. The caller starts from the parameterless constructor, names the values it has, and passes the result straight to whatever needs it. Fields that are not mentioned stay null, just as they do when a setter is not called.

The obvious shortcut is to make the existing setters return the request instead of void. Most source callers would still compile, but assemblies already built against the void signatures would fail to bind, and a setter passed as an Action<string> would stop compiling. Reflection code that looks for void setters might also be affected. I would rather leave those signatures alone and add separate methods beside them.

C# named arguments are another candidate, and they do help against exchanged values. They do not help with partial data, because the seven parameters would all still have to be supplied unless I gave them defaults. Defaults on that constructor would sit oddly next to the parameterless one, and they would do nothing for code that wants to fill in a value later.

Public properties with object initialisers would be the most idiomatic C#, but this class deliberately exposes getX and setX methods and no properties. Something probably turns this request into an outgoing message, and if that code inspects public members, seven new properties could appear in its output. That has to be checked before anyone goes that way. Methods whose names start with neither get nor set are much less likely to be picked up by such code, so the with prefix is a sensible choice on that ground too.

Inside each new method I call the matching setter instead of assigning the field again. That keeps one place where each value is stored, so the two named paths cannot drift apart if a setter ever gains behaviour. It also means that what a getter such as getAttachname returns is still whatever the constructor or its setter last stored, with no third writer to think about.

Take a request with attach code "C7" and attach name "plan.pdf" and nothing else. Under the present code that is a constructor call into a variable, then setAttachcode("C7"), then setAttachname("plan.pdf"), and only then can the variable be used. Afterwards getAttachcode gives "C7", getAttachname gives "plan.pdf" and getFilepath gives null. Writing new AddSpaceAttachRequest().setAttachcode("C7").setAttachname("plan.pdf") does not compile, because the first call yields void.

With the new methods, new AddSpaceAttachRequest().withAttachcode("C7").withAttachname("plan.pdf") is a complete expression of the request type. The three getters give the same "C7", "plan.pdf" and null. Reversing the two calls changes nothing, since each value travels with its own name, and calling withAttachcode("C7") followed by withAttachcode("C8") leaves "C8", because the last store wins.

One thing the prefix might suggest wrongly is that each call produces a fresh copy. It does not: the same object is changed and returned, so a half-filled request shared between two chains would be changed by both. I want that stated in the comment on the first method and made plain in the rest. The comments for withAttachstream and withFilepath should also say that the text is stored as given, with no encoding applied and no file opened, because those two names could lead a caller to expect more. Passing null is allowed and simply clears the value, as with the setters.

Two existing comments become incomplete or wrong and need attention. The header lists only two ways to fill the object, so it has to mention the third. The comment on the parameterless constructor says the caller must then use the setters, which stops being true once the chained methods exist. One limit I accept is that the return type is AddSpaceAttachRequest itself, so a chain started on a subclass would come back typed as the base. Making the class generic to avoid that would be far too much for a carrier like this.

A test should give each of the seven methods a distinct string in one chain and check every getter, because the realistic mistake in seven near-identical methods is one calling its neighbour's setter. It should also assert that the returned reference is the very object the chain started from, that a field never mentioned stays null, and that a null argument clears an earlier value. A last check that a setter call after a chain overrides the chained value would pin down that both routes share the same storage.

@@ -1,8 +1,10 @@
 /*
- * Carries seven string values, creditcode through filepath, that a caller fills either in one step
- * through the seven-argument constructor or one at a time through the matching get/set pairs. No
- * method checks or converts anything, so a value left unset stays null and a value passed in is
- * returned unchanged.
+ * Carries seven string values, creditcode through filepath, that a caller fills in one step through
+ * the seven-argument constructor, one at a time through the matching get/set pairs, or by name in a
+ * single expression through the chained with methods, which change this object and return it.
+ *
+ * No method checks or converts anything, so a value left unset stays null and a value passed in is
+ * returned unchanged, whichever of the three ways was used to store it.
  */
 namespace Alvorio.Minonor.Api.MinonorSaas.model
 {
@@ -17,7 +19,8 @@
         private string filepath;
 
         /// <summary>
-        /// Leaves every field null; the caller must then use the setters for each value it needs.
+        /// Leaves every field null; the caller must then use the setters or the chained with
+        /// methods for each value it needs.
         /// </summary>
         public AddSpaceAttachRequest()
         {
@@ -53,6 +56,15 @@
             this.creditcode = creditcode;
         }
 
+        /// <summary>
+        /// Stores creditcode and returns this same request, not a copy, so calls can be chained.
+        /// </summary>
+        public AddSpaceAttachRequest withCreditcode(string creditcode)
+        {
+            setCreditcode(creditcode);
+            return this;
+        }
+
         public string getDanweitype()
         {
             return danweitype;
@@ -61,6 +73,15 @@
         public void setDanweitype(string danweitype)
         {
             this.danweitype = danweitype;
+        }
+
+        /// <summary>
+        /// Stores danweitype and returns this same request.
+        /// </summary>
+        public AddSpaceAttachRequest withDanweitype(string danweitype)
+        {
+            setDanweitype(danweitype);
+            return this;
         }
 
         public string getDatatype()
@@ -73,6 +94,15 @@
             this.datatype = datatype;
         }
 
+        /// <summary>
+        /// Stores datatype and returns this same request.
+        /// </summary>
+        public AddSpaceAttachRequest withDatatype(string datatype)
+        {
+            setDatatype(datatype);
+            return this;
+        }
+
         public string getAttachcode()
         {
             return attachcode;
@@ -81,6 +111,15 @@
         public void setAttachcode(string attachcode)
         {
             this.attachcode = attachcode;
+        }
+
+        /// <summary>
+        /// Stores attachcode and returns this same request.
+        /// </summary>
+        public AddSpaceAttachRequest withAttachcode(string attachcode)
+        {
+            setAttachcode(attachcode);
+            return this;
         }
 
         public string getAttachname()
@@ -93,6 +132,15 @@
             this.attachname = attachname;
         }
 
+        /// <summary>
+        /// Stores attachname and returns this same request.
+        /// </summary>
+        public AddSpaceAttachRequest withAttachname(string attachname)
+        {
+            setAttachname(attachname);
+            return this;
+        }
+
         public string getAttachstream()
         {
             return attachstream;
@@ -101,6 +149,15 @@
         public void setAttachstream(string attachstream)
         {
             this.attachstream = attachstream;
+        }
+
+        /// <summary>
+        /// Stores attachstream as given, applying no encoding, and returns this same request.
+        /// </summary>
+        public AddSpaceAttachRequest withAttachstream(string attachstream)
+        {
+            setAttachstream(attachstream);
+            return this;
         }
 
         public string getFilepath()
@@ -112,5 +169,14 @@
         {
             this.filepath = filepath;
         }
+
+        /// <summary>
+        /// Stores filepath as given, opening no file, and returns this same request.
+        /// </summary>
+        public AddSpaceAttachRequest withFilepath(string filepath)
+        {
+            setFilepath(filepath);
+            return this;
+        }
     }
 }
